When a branch has no kiosk settings of its own, the kiosk runs on values compiled into KioskConfig. An installation that wants another business preset, order limit or timeout needs a new build.

Let the kiosk defaults be built from an application configuration section whose keys match the property names. Settings left out keep their present values, and an empty or missing section gives exactly today's defaults. Unusable values must fail with KIOSK_CONFIG_INVALID and name the setting. The result should report its source as "configuration". The theme and the forced out-of-service switch stay out of this. Connecting callers is separate work.

The only complete set of settings this record offers by itself is Default, a single shared instance whose arguments are literals: BusinessPreset is "QSR", ForcedOutOfService is false, Source is "default". The file already imports Microsoft.Extensions.Configuration, yet Default takes nothing from it. An operator therefore has no way to say, at installation level, that this site is a café or that its order ceiling is lower.

This matters because the repository returns KioskConfig.Default whenever no branch row exists, so a fresh installation runs on these literals until somebody stores a row. I want a second way to obtain a full record, one that begins with the same values and lets a configuration section override them. Default itself has to stay as it is, since the repository also reads it when it handles an update, and its values should not start to depend on the machine.

I considered making Default read configuration directly. It is a static property initialised with the type, so it has no IConfiguration at hand, and reaching for a global one would make the load order matter. A static FromConfiguration that receives an IConfigurationSection is plainer: the caller picks the section, and I avoid fixing a section name here that could collide with keys an installation already has. Until a caller uses it, behaviour stays the same everywhere.

The other tempting route is to bind the section straight onto the record. I decide against it because binding checks types but not vocabulary: a preset of "cafe" would pass although the supported value is upper case. I also don't want to rely on the binder package when the indexer, GetSection, GetChildren and Exists do the job. So there are four small readers: one for flags, one for positive numbers, one for a single allowed value and one for a list of allowed values. They all report failure through the same KioskValidationException.

The allowed values need a home. Service modes and sold-out display have constants but no list to check against, so I add KnownServiceModes and SoldOutDisplays beside those constants. Two constants for the source values go in the same place. SourceDefault holds the same "default" text that Default carries today, so anything comparing that string gets what it gets now.

Take a section named Kiosk with BusinessPreset set to "CAFE" and MaxOrderTotalMinor set to "500000". At present nothing in the record looks at it, and the kiosk gets "QSR", 700_000 and Source "default". With FromConfiguration the same section gives "CAFE", 500_000 and Source "configuration", while ForcedOutOfService remains false because the result is a copy of Default with chosen properties replaced. If the section has neither a value nor children, Exists is false and the shared Default instance itself comes back, Source included.

Now take BusinessPreset "cafe". The comparison is ordinal, so this throws with the code KIOSK_CONFIG_INVALID and a message that begins with Kiosk:BusinessPreset and lists the permitted values. I prefer that to quietly using "QSR", because a mistyped setting that is ignored is hard to notice on a kiosk. The status code is 500 rather than the usual 400: if the error ever surfaces while a request is being served, the fault lies with the installation and not with the person sending the request. The same strictness covers numbers, where "0", "-5" and "abc" are all refused, and a seconds value above int.MaxValue is refused before the cast to int can wrap.

Languages depend on each other, so AllowedLanguages is read first and the result becomes the permitted set for DefaultLanguage. With AllowedLanguages holding only "tr" and DefaultLanguage set to "en", the call fails on DefaultLanguage. The single-value reader also checks the fallback, which means narrowing the languages so far that the built-in default language drops out fails too, instead of yielding a record that contradicts itself. Lists go through Distinct because configuration layers merge arrays by index: a base of "tr", "en" overridden by a one-element "en" arrives as "en", "en". A plain scalar where a list belongs has no children and is rejected. An empty JSON array may look the same as an absent key, depending on the provider, and would then keep the default list.

Two properties are left out on purpose. ForcedOutOfService reads like a switch somebody flips for a branch, not something to bake into an installation, and ThemeJson would mean carrying JSON inside a configuration string with no check on it here. I require the timeouts only to be positive. Whether the idle prompt must be shorter than the idle timeout isn't settled by these definitions, and the repository probably has its own bounds for stored rows, which still has to be checked before tighter limits are shared.

Tests can use an in-memory configuration. They should pin that a missing section returns the same instance as Default, that one overridden key changes only that property and Source, and that duplicate list entries collapse in order. They should also cover one bad value per reader, asserting the code, the status 500 and the setting's path in the message, plus the language mismatch and a seconds value just beyond int.MaxValue.

@@ -2,8 +2,10 @@
  * Holds the kiosk's runtime settings as an immutable record, together with an exception that
  * carries a machine-readable error code and a status code. The record also provides the allowed
  * string values for service modes and sold-out display, the fixed lists of presets and languages,
- * and a built-in Default instance marked with Source "default".
+ * and a built-in Default instance marked with Source "default". FromConfiguration overlays an
+ * application configuration section on Default and marks the result with Source "configuration".
  */
+using System.Globalization;
 using Microsoft.Extensions.Configuration;
 
 namespace Drabeno.LocalCore.Kiosk;
@@ -28,6 +30,7 @@
 /// <summary>
 /// Kiosk modunun çalışma-zamanı ayarları.
 /// <see cref="Presets"/> ve <see cref="Languages"/> desteklenen işletme türlerini ve dilleri listeler.
+/// <see cref="Source"/> ayarların nereden geldiğini belirtir.
 /// </summary>
 public sealed record KioskConfig(
     bool Enabled,
@@ -56,6 +59,12 @@
     public const string ServiceModeTakeaway = "TAKEAWAY";
     public const string SoldOutHidden = "HIDDEN";
     public const string SoldOutDisabled = "DISABLED";
+    public const string SourceDefault = "default";
+    public const string SourceConfiguration = "configuration";
+
+    /// <summary>Every value accepted for ServiceModes and for SoldOutDisplay.</summary>
+    public static readonly IReadOnlyList<string> KnownServiceModes = new[] { ServiceModeDineIn, ServiceModeTakeaway };
+    public static readonly IReadOnlyList<string> SoldOutDisplays = new[] { SoldOutHidden, SoldOutDisabled };
 
     /// <summary>
     /// Default's BusinessPreset "QSR" is the first entry. Default allows only "tr" and "en" of
@@ -65,7 +74,8 @@
     public static readonly IReadOnlyList<string> Languages = new[] { "tr", "en", "ar" };
 
     /// <summary>
-    /// One shared instance is created at type initialization. MaxOrderTotalMinor is given in minor
+    /// One shared instance is created at type initialization, and FromConfiguration falls back to
+    /// its values for every setting that is left out. MaxOrderTotalMinor is given in minor
     /// units, so in a two-decimal currency 700_000 means 7,000.00.
     /// </summary>
     public static KioskConfig Default { get; } = new(
@@ -86,5 +96,72 @@
         ThemeJson: null,
         BusinessPreset: "QSR",
         ForcedOutOfService: false,
-        Source: "default");
+        Source: SourceDefault);
+
+    /// <summary>
+    /// Keys match the property names. A missing section returns Default itself; an unusable value
+    /// throws KIOSK_CONFIG_INVALID. ThemeJson and ForcedOutOfService are not read from here.
+    /// </summary>
+    public static KioskConfig FromConfiguration(IConfigurationSection section)
+    {
+        if (!section.Exists()) return Default;
+
+        var languages = ReadList(section, nameof(AllowedLanguages), Default.AllowedLanguages, Languages);
+        return Default with
+        {
+            Enabled = ReadFlag(section, nameof(Enabled), Default.Enabled),
+            ServiceModes = ReadList(section, nameof(ServiceModes), Default.ServiceModes, KnownServiceModes),
+            DefaultLanguage = ReadChoice(section, nameof(DefaultLanguage), Default.DefaultLanguage, languages),
+            AllowedLanguages = languages,
+            IdleTimeoutSeconds = (int)ReadPositive(section, nameof(IdleTimeoutSeconds), Default.IdleTimeoutSeconds, int.MaxValue),
+            IdlePromptSeconds = (int)ReadPositive(section, nameof(IdlePromptSeconds), Default.IdlePromptSeconds, int.MaxValue),
+            SuccessTimeoutSeconds = (int)ReadPositive(section, nameof(SuccessTimeoutSeconds), Default.SuccessTimeoutSeconds, int.MaxValue),
+            AllowSearch = ReadFlag(section, nameof(AllowSearch), Default.AllowSearch),
+            AllowUpsell = ReadFlag(section, nameof(AllowUpsell), Default.AllowUpsell),
+            AllowCombo = ReadFlag(section, nameof(AllowCombo), Default.AllowCombo),
+            ShowAllergens = ReadFlag(section, nameof(ShowAllergens), Default.ShowAllergens),
+            SoldOutDisplay = ReadChoice(section, nameof(SoldOutDisplay), Default.SoldOutDisplay, SoldOutDisplays),
+            MaxOrderTotalMinor = ReadPositive(section, nameof(MaxOrderTotalMinor), Default.MaxOrderTotalMinor, long.MaxValue),
+            ReceiptMessage = section[nameof(ReceiptMessage)] ?? Default.ReceiptMessage,
+            BusinessPreset = ReadChoice(section, nameof(BusinessPreset), Default.BusinessPreset, Presets),
+            Source = SourceConfiguration,
+        };
+    }
+
+    private static bool ReadFlag(IConfigurationSection section, string key, bool fallback)
+    {
+        if (section[key] is not { } raw) return fallback;
+        return bool.TryParse(raw, out var value) ? value : throw Invalid(section, key, "true veya false olmalı.");
+    }
+
+    private static long ReadPositive(IConfigurationSection section, string key, long fallback, long max)
+    {
+        if (section[key] is not { } raw) return fallback;
+        return long.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) && value > 0 && value <= max
+            ? value
+            : throw Invalid(section, key, "1 ile " + max.ToString(CultureInfo.InvariantCulture) + " arasında bir tam sayı olmalı.");
+    }
+
+    /// <summary>The fallback is checked too, because the allowed values may themselves be configured.</summary>
+    private static string ReadChoice(IConfigurationSection section, string key, string fallback, IReadOnlyList<string> allowed)
+    {
+        var value = section[key] ?? fallback;
+        return allowed.Contains(value, StringComparer.Ordinal)
+            ? value
+            : throw Invalid(section, key, "şunlardan biri olmalı: " + string.Join(", ", allowed) + ".");
+    }
+
+    /// <summary>Layered configuration merges arrays by index, so repeated entries are collapsed.</summary>
+    private static IReadOnlyList<string> ReadList(IConfigurationSection section, string key, IReadOnlyList<string> fallback, IReadOnlyList<string> allowed)
+    {
+        var list = section.GetSection(key);
+        if (!list.Exists()) return fallback;
+        var values = list.GetChildren().Select(c => c.Value ?? "").Distinct(StringComparer.Ordinal).ToArray();
+        if (values.Length == 0 || values.Any(v => !allowed.Contains(v, StringComparer.Ordinal)))
+            throw Invalid(section, key, "yalnız şunları içeren, boş olmayan bir liste olmalı: " + string.Join(", ", allowed) + ".");
+        return values;
+    }
+
+    private static KioskValidationException Invalid(IConfigurationSection section, string key, string rule)
+        => new("KIOSK_CONFIG_INVALID", section.GetSection(key).Path + " " + rule, 500);
 }
